The system tests cover the happy paths of the node store but leave several promised behaviours unchecked. The shared-state comment says adding a taken path throws, yet no test shows it, and it is not shown for a name that differs only in case. Folder renames are checked only one level deep. Refused renames are not shown to leave things alone. The tree view test does not show that what sits inside Portfolio stays hidden. The save test covers only a category and a portfolio name. I want tests that pin down each of these.

The tests share one `Entity.System` instance. Most of the tests add nodes under names no other test uses and then read them back through `GetFolder`, `GetCategory`, `GetStudent` and `isFolder`. The comment at the top of the lookup test says adding a taken path throws. That is why each test has to pick fresh names. But no test actually adds a taken path. The store's case rule is checked on reads and on category renames: any casing of a path finds its node. Nothing checks the same rule on additions. If keys are lower-cased on insert, then adding "UNITS" next to "Units" should be refused. A regression there would quietly create two nodes that no path can tell apart.

I want a dedicated test for this. It adds a folder, a category inside it and a student. Then it tries to add each again with different casing, and also writes the category's parent path in lower case. I don't know which exception type the store raises for a duplicate key. A dictionary-backed store probably raises an argument exception, but the test shouldn't depend on that, so I use `Assert.ThrowsAny<Exception>`. After the three refused additions, the original nodes must still be found under their original names with their original casing. Otherwise a failed add that half-overwrote the entry would slip through.

In the lookup test I also add one small check: a category path that was never added gives null. The rename tests already rely on `GetCategory` returning null for a path that has moved away. Saying so directly for a plain miss costs one line and documents that lookups do not throw.

The folder rename test moves "Year1" to "Year2" and checks that "Math" follows it. It then checks that an empty name and a name with a colon both throw `InvailidNameException`. It never looks at the folder after those refusals. The category test makes that point for categories: a refused rename leaves both the name and the old key in place. The folder test should say the same. After the two refused calls, `folder.GetName()` must still be "Year2" and `GetFolder("System/Category/Year2")` must still return the same instance. If `SetName` assigned the name before validating it, the old test would still pass. The new check would not.

The more important gap in folder renames is depth. "Year1" holds only a category, so the test would pass even if `SetName` re-keyed only the folder's direct children. A folder holding a folder is the realistic case: term folders with week folders under them. So I add a test with `Term1/Week1/Clay` that renames `Term1` to `Term2`. Afterwards `Term2/Week1` must be a folder named "Week1", and `Term2/Week1/Clay` must be the category "Clay". The old `Term1/Week1/Clay` path must find nothing. Under a direct-children-only implementation, `Term2/Week1` would resolve but `Term2/Week1/Clay` would not, and the test would fail at the `Clay` lookup. For the old path I check through `GetCategory` returning null. That is the form the file already uses for a moved key. I don't want to assume what `GetFolder` or `isFolder` do with a missing key.

In the category rename test, the refused rename to "paint" is checked only from the renamed category's side. The name "Sketches" and its key survive. Nothing shows that "Paint" itself is untouched. A rename that overwrote the taken key before throwing would leave "Paint" pointing at the wrong object. So I add a check that `GetCategory("System/Category/Paint")` still has the name "Paint".

The tree view test adds "Portfolio" and "Archive" at the top level. It checks that the root's children are exactly "Category", "Student", "Archive", and that "Old" sits under "Archive". That shows the Portfolio node itself is dropped. It does not show that its contents are dropped. An implementation that skipped the node but lifted its children up a level would still list the same root children if Portfolio were empty, as it is in this test. So I put a category "Hidden" inside Portfolio and assert that neither "Portfolio" nor "Hidden" appears anywhere in the tree. Checking only the root's children is not enough here, because a misplaced node could land under "Category" or "Student". That needs a walk over every node. I add a small recursive helper that collects the text of every descendant into a `List<string>`, which needs `System.Collections.Generic` imported. I considered reusing the LINQ `Cast<TreeNode>` pattern, but LINQ offers no recursive flatten, and a ten-line helper is clearer than a local recursive lambda.

The exact-order assertion on the root children stays valid with the new category. "Hidden" goes under Portfolio, not at the root, and the names other tests add all live under "Category" or "Student", not at the top level.

The save test saves and then starts again in a new domain through `WorkingFolder.NextStart`. The reader reports the category name and the portfolio name through the domain's "result" slot. It proves a top-level category survives. It says nothing about folders, categories nested in folders, or students. Those are probably serialized along other paths, so a save that drops them would pass today.

I add a second save test with its own reader rather than widening `ReadKeptSystem`. The existing expected string "Kept Kept portfolio" and its comment describe a fixed format, and I'd rather not reshape it. The new test adds folder "Shelf" holding category "Box" and student "Cy", saves, and calls `NextStart` with a new static reader. The reader looks up the category through the mixed-case path "system/category/SHELF/box" and the student through "System/Student/cy". So case-insensitive lookup is checked after reload too. It then appends `isFolder("System/Category/Shelf")`. String concatenation renders that bool as "True", so a fully restored tree gives "Box Cy True". A missing folder entry would make the category lookup fail. A folder restored as something else would give "False". A missing student would fail the student lookup. Each breaks the expected string in a different way.

All new names — Units, Shapes, Cal, Term1, Week1, Clay, Hidden, Shelf, Box, Cy — are distinct from every name already used. That keeps the shared instance free of collisions whatever order xUnit runs the tests in. Saving again in the new test also writes the nodes added by earlier tests. That is harmless, because each reader asks only for its own names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,26 @@
 			Assert.Equal("Drawing", system.GetCategory("System/Category/Terms/drawing").GetName());
 			Assert.Equal("Bea", system.GetStudent("system/student/BEA").GetName());
 			Assert.False(system.isFolder("System/Student/Bea"));
+			// A path nobody added finds nothing.
+			Assert.Null(system.GetCategory("System/Category/Terms/Missing"));
+		}
+
+		[Fact]
+		public void AddingATakenPathThrowsWhateverTheCase()
+		{
+			Entity.System system = Entity.System.Instance();
+			system.AddFolder("System/Category", new Folder("Units"));
+			system.AddCategory("System/Category/Units", new Category("Shapes"));
+			system.AddStudent("System/Student", new Student("Cal"));
+
+			// Keys are stored lower case, so a name differing only in case is taken too.
+			Assert.ThrowsAny<Exception>(() => system.AddFolder("System/Category", new Folder("UNITS")));
+			Assert.ThrowsAny<Exception>(() => system.AddCategory("system/category/units", new Category("shapes")));
+			Assert.ThrowsAny<Exception>(() => system.AddStudent("System/Student", new Student("cal")));
+			// The refused additions leave the first nodes in place.
+			Assert.Equal("Units", system.GetFolder("System/Category/Units").GetName());
+			Assert.Equal("Shapes", system.GetCategory("System/Category/Units/Shapes").GetName());
+			Assert.Equal("Cal", system.GetStudent("System/Student/Cal").GetName());
 		}
 
 		[Fact]
@@ -55,6 +76,27 @@
 			Assert.Throws<InvailidNameException>(() => folder.SetName("System/Category", ""));
 			// Both an empty name and a colon are refused.
 			Assert.Throws<InvailidNameException>(() => folder.SetName("System/Category", "Year:3"));
+			// A refused rename leaves the name and the key in place.
+			Assert.Equal("Year2", folder.GetName());
+			Assert.Same(folder, system.GetFolder("System/Category/Year2"));
+		}
+
+		[Fact]
+		public void RenamedFolderMovesEverythingBelowIt()
+		{
+			Entity.System system = Entity.System.Instance();
+			system.AddFolder("System/Category", new Folder("Term1"));
+			system.AddFolder("System/Category/Term1", new Folder("Week1"));
+			system.AddCategory("System/Category/Term1/Week1", new Category("Clay"));
+			Folder folder = system.GetFolder("System/Category/Term1");
+
+			folder.SetName("System/Category", "Term2");
+
+			// Keys two levels down move as well, not only the folder's own children.
+			Assert.Equal("Week1", system.GetFolder("System/Category/Term2/Week1").GetName());
+			Assert.Equal("Clay", system.GetCategory("System/Category/Term2/Week1/Clay").GetName());
+			Assert.Null(system.GetCategory("System/Category/Term1/Week1/Clay"));
+			Assert.True(system.isFolder("System/Category/Term2/Week1"));
 		}
 
 		[Fact]
@@ -75,6 +117,8 @@
 			// A refused rename leaves both the name and the old key in place.
 			Assert.Equal("Sketches", category.GetName());
 			Assert.Same(category, system.GetCategory("System/Category/Sketches"));
+			// Paint keeps its own key.
+			Assert.Equal("Paint", system.GetCategory("System/Category/Paint").GetName());
 		}
 
 		[Fact]
@@ -85,12 +129,16 @@
 			system.AddFolder("System", new Folder("Portfolio"));
 			system.AddFolder("System", new Folder("Archive"));
 			system.AddCategory("System/Archive", new Category("Old"));
+			// What the Portfolio folder holds is left out along with it.
+			system.AddCategory("System/Portfolio", new Category("Hidden"));
 
 			TreeNode root = system.GetTreeViewRoot();
 
 			string[] names = root.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
 			Assert.Equal(new[] { "Category", "Student", "Archive" }, names);
 			Assert.Equal("Old", root.Nodes[2].Nodes[0].Text);
+			Assert.DoesNotContain("Portfolio", AllNodeTexts(root));
+			Assert.DoesNotContain("Hidden", AllNodeTexts(root));
 		}
 
 		[Fact]
@@ -107,11 +155,45 @@
 			Assert.Equal("Kept Kept portfolio", WorkingFolder.NextStart(ReadKeptSystem, null));
 		}
 
+		[Fact]
+		public void SavedFoldersAndStudentsAreLoadedByTheNextStart()
+		{
+			Entity.System system = Entity.System.Instance();
+			system.AddFolder("System/Category", new Folder("Shelf"));
+			system.AddCategory("System/Category/Shelf", new Category("Box"));
+			system.AddStudent("System/Student", new Student("Cy"));
+
+			system.SaveSystem();
+
+			// The next start finds the category inside the saved folder, the student, and the
+			// folder still known as a folder.
+			Assert.Equal("Box Cy True", WorkingFolder.NextStart(ReadKeptTree, null));
+		}
+
 		static void ReadKeptSystem()
 		{
 			Entity.System system = Entity.System.Instance();
 			string portfolio = system.GetPortfolioNames().Cast<string>().Single(name => name.StartsWith("Kept"));
 			AppDomain.CurrentDomain.SetData("result", system.GetCategory("System/Category/kept").GetName() + " " + portfolio);
 		}
+
+		static void ReadKeptTree()
+		{
+			Entity.System system = Entity.System.Instance();
+			string category = system.GetCategory("system/category/SHELF/box").GetName();
+			string student = system.GetStudent("System/Student/cy").GetName();
+			AppDomain.CurrentDomain.SetData("result", category + " " + student + " " + system.isFolder("System/Category/Shelf"));
+		}
+
+		static List<string> AllNodeTexts(TreeNode node)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode child in node.Nodes)
+			{
+				texts.Add(child.Text);
+				texts.AddRange(AllNodeTexts(child));
+			}
+			return texts;
+		}
 	}
 }
